Subscribing to a layer's page-store notifications only works if the layer's storage already exists. The event goes straight to the storage, so subscribing while there is no storage throws a NullReferenceException. A handler that is on a storage which the layer later replaces stays stranded on the old object, and unsubscribing through the layer then misses it. Disposal leaves every handler attached.

Layer-level subscriptions should be dependable:
- Subscribing without storage should succeed and take effect once storage is bound.
- Subclasses need a way to bind when they create their storage.
- Unsubscribing should reach the right storage.
- Disposal should release the handlers.

Today the OnPageStored event on SignalLayer is a thin shim. Its add accessor runs Storage.OnPageStored += value and its remove accessor runs Storage.OnPageStored -= value. The layer keeps no record of who subscribed. Every subscription's lifetime is tied to whatever object the abstract Storage property returns at the moment of the call. The doc comment states the consequence: Storage must already exist when a handler subscribes.

That assumption is not safe within this class. HeaderData checks Storage != null and returns an empty array when it is null, so the base class itself expects Storage to be null at some point. Subscribing in that window throws a NullReferenceException from inside an event accessor, which is a surprising place for a subscriber to fail.

A second problem is that the accessors re-read Storage on every call. Storage is abstract, so a subclass may hand back a different FileMapperStorage later. If it does, a handler added earlier stays on the old object, and a later remove runs -= against the new object, where it is a silent no-op. The handler is then stranded.

Dispose calls Storage.Dispose() and drops the error registrator, but it never detaches page-store handlers. Whatever the storage still holds keeps the subscribers reachable and callable.

I want the layer to own its subscriptions. It will keep the handlers in a private list of FileMapperStorage.delegOnPageStored. It will also remember which storage those handlers are currently attached to, in a field for the bound storage. Every attach and detach will go against that remembered object rather than a fresh read of Storage. That fixes the remove case directly, because removal always targets the storage the handler actually sits on.

Binding moves into one protected method, BindPageStoredHandlers. It reads Storage once and does nothing if that is the storage already bound. Otherwise it detaches every kept handler from the old bound storage, records the new one, and attaches every kept handler to it. When Storage has become null, the handlers are detached and kept pending.

The add accessor appends the handler to the list, attaches it to the bound storage if there is one, and then calls BindPageStoredHandlers. The single attach in add and the move-all in the bind never double-attach. If the bound storage is still current, the bind returns early. If it is not, the bind first detaches everything, including the handler just added, and then reattaches everything to the new storage. The remove accessor takes the handler out of the list and detaches it only if it was there. A null handler is ignored in both directions, which matches what += null and -= null do on an ordinary event today.

I considered a different design: the layer subscribes one forwarding method to the storage and raises its own event, the way _storage_OnNeedAdditionalInfoForHeader forwards header requests. That approach still needs a moment when storage exists to hook the forwarder. It would also change the sender and identity that subscribers see, because handlers would no longer be attached to the storage itself. Keeping the real handlers on the storage preserves exactly what subscribers receive today, so I prefer the list-and-bind approach.

The remaining question is when pending handlers get bound. The base class cannot see the moment a subclass creates its storage, which is why BindPageStoredHandlers is protected: subclasses should call it once their storage exists. The subclasses probably do not call it yet, so the base also binds wherever it hands work to the storage itself. That means before AutoStoreLastPage delegates, before Clear, and at the start of Dispose. An auto-stored last page then reaches a handler that subscribed while the layer had no storage, and a replaced storage picks up the handlers on the next of those calls. Subscribing again also triggers a bind, so any later subscription heals the state for all handlers.

Dispose binds first, then disposes the storage, and only then detaches and forgets the handlers. I put the detach after Storage.Dispose() deliberately. If disposal flushes a page and raises OnPageStored, subscribers still hear it exactly as they do now. Once the storage is gone, they are released. The registrator is cleared as before. Storage.Dispose() still runs unguarded, so a layer with no storage still throws there, the same as today.

Events may be raised from storage threads while subscriptions change, so the list and the bound-storage field are only touched under a lock on the list. Storage is read before taking the lock. The subclass property probably does no locking of its own, and I do not want the getter running under our lock.

Two examples. With Storage null, subscribing handler h today throws a NullReferenceException in the add accessor. With the new lines, h is stored in the list (count 1), the bind sees a null Storage against a null bound storage and returns early, and no exception is raised. Once storage S exists and AutoStoreLastPage is called, the bind attaches h to S before S.AutoStoreLastPage() runs. In the second example, a subclass swaps S for T and a caller then removes h. Today that runs T.OnPageStored -= h, which does nothing, and h keeps firing from S. Now the remove targets the bound storage: if no bind has happened since the swap, that is S, and h is detached from S. Had a bind run first, h would have moved to T and been removed from T.

Tests should pin down four things. Subscribing with a null Storage must not throw and must attach on the next AutoStoreLastPage. A handler subscribed before a storage swap must end up only on the new storage after a bind. Unsubscribing after a swap must actually stop notifications. After Dispose, a page stored on the old storage must no longer reach the handler. A page stored during disposal must still reach it.

@@ -18,6 +18,9 @@
 
         protected IFileAccessErrorRegistrator _fileAccessErrRegistrator;
 
+        readonly List<FileMapperStorage.delegOnPageStored> _pageStoredHandlers = new List<FileMapperStorage.delegOnPageStored>();
+        FileMapperStorage _pageStoredBoundStorage;
+
         public abstract FileMapperStorage Storage { get; }
 
         /// <summary>
@@ -30,13 +33,64 @@
         public abstract int LastPointCompression { get; }
 
         /// <summary>
-        /// Handlers attach to the storage itself, so Storage must already exist when a handler
-        /// subscribes.
+        /// Handlers are kept by the layer and attached to its storage. A handler that subscribes
+        /// while there is no storage yet stays pending until the layer binds its storage (see
+        /// BindPageStoredHandlers); if the storage is replaced, the handlers move to the new one.
         /// </summary>
         public event FileMapperStorage.delegOnPageStored OnPageStored
         {
-            add { Storage.OnPageStored += value; }
-            remove { Storage.OnPageStored -= value; }
+            add
+            {
+                if (value == null) return;
+                lock (_pageStoredHandlers)
+                {
+                    _pageStoredHandlers.Add(value);
+                    if (_pageStoredBoundStorage != null) _pageStoredBoundStorage.OnPageStored += value;
+                }
+                BindPageStoredHandlers();
+            }
+            remove
+            {
+                if (value == null) return;
+                lock (_pageStoredHandlers)
+                {
+                    if (!_pageStoredHandlers.Remove(value)) return;
+                    if (_pageStoredBoundStorage != null) _pageStoredBoundStorage.OnPageStored -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the page-store handlers kept by the layer to the current storage, moving them off
+        /// a previously bound storage if it was replaced. Subclasses call it once their storage exists;
+        /// the base calls it before it auto-stores, clears or disposes the storage.
+        /// </summary>
+        protected void BindPageStoredHandlers()
+        {
+            FileMapperStorage storage = Storage;
+            lock (_pageStoredHandlers)
+            {
+                if (ReferenceEquals(storage, _pageStoredBoundStorage)) return;
+                if (_pageStoredBoundStorage != null)
+                    foreach (FileMapperStorage.delegOnPageStored handler in _pageStoredHandlers)
+                        _pageStoredBoundStorage.OnPageStored -= handler;
+                _pageStoredBoundStorage = storage;
+                if (_pageStoredBoundStorage != null)
+                    foreach (FileMapperStorage.delegOnPageStored handler in _pageStoredHandlers)
+                        _pageStoredBoundStorage.OnPageStored += handler;
+            }
+        }
+
+        void ReleasePageStoredHandlers()
+        {
+            lock (_pageStoredHandlers)
+            {
+                if (_pageStoredBoundStorage != null)
+                    foreach (FileMapperStorage.delegOnPageStored handler in _pageStoredHandlers)
+                        _pageStoredBoundStorage.OnPageStored -= handler;
+                _pageStoredBoundStorage = null;
+                _pageStoredHandlers.Clear();
+            }
         }
 
         public uint GetIndexCompression() { return _indexCompression; }
@@ -73,21 +127,29 @@
         }
 
         public abstract bool Store(bool setReadonly);
-        public bool AutoStoreLastPage() { return Storage.AutoStoreLastPage(); }
+        public bool AutoStoreLastPage()
+        {
+            BindPageStoredHandlers();
+            return Storage.AutoStoreLastPage();
+        }
         public abstract bool ExportToFile(string fileNameMask, SignalType type);
 
         /// <summary>
-        /// Drops the error sink after disposing the storage, so later storage errors are no longer
-        /// forwarded.
+        /// Drops the error sink and the page-store handlers after disposing the storage, so later
+        /// storage errors and stored pages are no longer forwarded. Handlers still hear pages stored
+        /// during disposal.
         /// </summary>
         public void Dispose()
         {
+            BindPageStoredHandlers();
             Storage.Dispose();
+            ReleasePageStoredHandlers();
             _fileAccessErrRegistrator = null;
         }
 
         public void Clear()
         {
+            BindPageStoredHandlers();
             Storage.Clear();
         }
 
